Copying programs from the USB stick into the controller stops badly when a single file is bad. If a listed file can no longer be read, for example because the stick was pulled or the file was deleted, or if a program is larger than the transfer buffer, an exception escapes. The rest of the run is lost and the copy window stays on screen. Such a program should be reported by name, and the user should decide whether to go on with the remaining programs or stop. When copying all programs, the window should also show how far the run has got, such as "3 / 12".

DisplayUndKopiere walks from Anfang to Ende over Form1.USBVerzeichnis. For each name it puts the name into label_Programmname and repaints. If the controller already lists that name, it asks whether to overwrite. It then reads the file with File.ReadAllText and copies the text into TcpWithPAC.DateiBuffer with Programm.CopyTo. Finally it starts and runs the transfer. Only the transfer has an error path: a non-zero ret brings up Form_AusgabeKommunikationsfehler, and Abort there ends the loop. After the loop the form disposes itself.

The two steps before the transfer have no error handling. File.ReadAllText throws if the file is gone, the directory is gone, or the stick cannot be read. The USB listing is built earlier, so a stick pulled halfway through an "all programs" run is a realistic case. The existing comment already states the second trap: DateiBuffer must hold at least Programm.Length characters, or CopyTo throws. Nothing checks that length first.

In both cases the exception leaves DisplayUndKopiere with no handler. The this.Dispose() after the loop never runs, so the small copy window stays where it is. Every program after the bad one is silently left out. The overwrite prompt and the communication-error dialog both let the user choose per program. The file and buffer problems should get the same treatment, not end everything.

Take a concrete case: an all-programs run with three listed programs, where the second file has vanished from the stick. Today the first program is sent. For the second, File.ReadAllText throws a FileNotFoundException. The method unwinds with the window still open, and the third program is never tried. With the new lines, the second program brings up a question with its name and "nicht lesbar, weiter ?" / "not readable, continue ?". Yes moves on to the third program, which is then sent normally. No or Cancel ends the run, the window disposes, and nothing further is touched.

The oversize case works the same way. If the file holds more characters than TcpWithPAC.DateiBuffer.Length, CopyTo today throws an ArgumentOutOfRangeException in the middle of the loop. Now the length is compared before copying. The user sees "zu gross, weiter ?" / "too large, continue ?" with the same choices. A file of exactly DateiBuffer.Length characters still fits, because the test is strictly greater than. DateiBuffer is probably a char array, since it is the target of string.CopyTo, so its Length is the number of characters it can hold.

For the dialog I reuse Form_MessageBoxYesNoCancel, already used here for the overwrite question, with the same four-string constructor: name plus German line, name plus English line. I do not use a plain MessageBox.Show. The custom dialogs exist for a reason in this program, probably screen size and the bilingual display, and a stock message box would look different from everything else on the machine. I also do not use Form_AusgabeKommunikationsfehler. It takes a communication return code, and a missing file is not a communication error, so passing an invented code would mislead the operator.

The meaning of the answers needs care. In the overwrite question, No means "skip this one" and Cancel means "stop". Here the question is "continue ?", so only Yes goes on, and No as well as Cancel end the run. The question appears in two catch blocks and after the length check. I put it in one small private helper that builds the dialog and returns whether to continue. Each call site then reads as "if the user wants to go on, continue, otherwise break". That keeps the loop as flat as it is today.

I catch IOException and UnauthorizedAccessException. IOException covers FileNotFoundException, DirectoryNotFoundException and PathTooLongException, which are the realistic failures of a removable stick. UnauthorizedAccessException is not an IOException, so it needs its own clause. I leave ArgumentException and NotSupportedException uncaught. They come from malformed path strings, and these names come from a directory listing, so they are probably always valid. Catching everything would also hide real programming errors. Both clauses give the same "not readable" answer; the user cannot act on the difference anyway.

A skipped program never reaches TcpWithPAC.InitiiereSendeProgrammAnPAC, because the continue comes before the buffer is filled. DateiBufferAnzahlZeichen therefore keeps the value of the last good program, but nothing reads it until the next program overwrites it, so no stale content is sent. The successful path is unchanged: read, copy, set the count, initiate, send, and the communication-error dialog with Abort still breaks as before.

For progress, the form gets a third label, label_Fortschritt, below label_Programmname. It shows the position within the run as (i - Anfang + 1) + " / " + AnzahlGesamt, where AnzahlGesamt is Ende - Anfang. I deliberately do not show i itself. For an all-programs run Anfang is 0, but showing the raw index would tie the display to the list position rather than the run. The text is language-neutral digits, so the constructor's language switch needs nothing new.

For a single program, as when the caller passes a position, Ende - Anfang is 1 and the line would read "1 / 1", which says nothing. So the label is visible only when AnzahlGesamt is greater than 1, and a single copy looks as it does today. With ALLE_PROGRAMME and an empty list, AnzahlGesamt is 0, the label stays hidden and the loop still does not run. For the three-program example the label reads "1 / 3", "2 / 3", "3 / 3". The existing this.Refresh() after setting the texts repaints it as well, because the label text is set before that call.

The designer code must grow to match. The field is declared next to the other two labels and created in InitializeComponent. It gets a location at (20, 75) and the same 211 by 20 size as the name label, and it is added to Controls. ClientSize grows from 80 to 105 pixels in height so the new line fits below the name. The constructor centers the form from this.Height after InitializeComponent, so the taller form is still centered without change. I keep the designer layout of the region so the designer can still open it.

The file header comment describes the run precisely and would become wrong, so it must now mention the position display and the question for unreadable or oversized programs. The class summary gains a sentence about the progress line. Callers see no change in signature; both still pass a position or ALLE_PROGRAMME.

A test should pin down several things. A missing file in the middle of an all-programs run shows the question, and Yes still sends the later programs. No or Cancel at that question ends the run and the form is disposed. A file of exactly DateiBuffer.Length characters is sent, and one character more brings up the "too large" question. The progress label is hidden for a single position and counts "1 / n" up to "n / n" for all programs.

@@ -1,10 +1,13 @@
 /*
  * Copies part programs from the USB folder into the controller, one chosen program or all listed
- * ones, showing each name while it goes. For each program DisplayUndKopiere asks before
+ * ones, showing each name while it goes and, when more than one program is copied, its position
+ * in the run. For each program DisplayUndKopiere asks before
  * overwriting a name the controller already lists, reads the file into the static
  * TcpWithPAC.DateiBuffer and sets DateiBufferAnzahlZeichen, then calls InitiiereSendeProgrammAnPAC
  * and, only if that returned 0, SendeProgrammAnPAC. Cancel in the overwrite question or Abort in
- * the error dialog ends the whole run. The form disposes itself when the loop ends.
+ * the error dialog ends the whole run. A program that cannot be read from the stick or does not
+ * fit into DateiBuffer is reported with a question; Yes goes on with the next program, No or
+ * Cancel ends the run. The form disposes itself when the loop ends.
  */
 using System;
 using System.Drawing;
@@ -16,7 +19,8 @@
 {
 	/// <summary>
 	/// Kopiert Programme des USB-Sticks (Form1.USBVerzeichnis) in die PAC und zeigt dabei den
-	/// Namen des Programms, das gerade kopiert wird.
+	/// Namen des Programms, das gerade kopiert wird. Beim Kopieren mehrerer Programme wird
+	/// zusätzlich angezeigt, das wievielte Programm gerade kopiert wird.
 	/// </summary>
 	public class Form_DieProgrammeVonUsbNachPacKopieren : System.Windows.Forms.Form
 	{
@@ -25,6 +29,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label_Kopiere;
 		private System.Windows.Forms.Label label_Programmname;
+		private System.Windows.Forms.Label label_Fortschritt;
 
 		public Form_DieProgrammeVonUsbNachPacKopieren()
 		{
@@ -50,6 +55,7 @@
 			int ret;
 			string Programmname, Programm;
 			DialogResult result;
+			int AnzahlGesamt;
 
 			if (Index == ALLE_PROGRAMME)
 			{
@@ -57,12 +63,17 @@
 				// With no programs listed the loop does not run and nothing is sent.
 				Ende = Form1.USBVerzeichnisAnzahlProgramme;
 			}
+			AnzahlGesamt = Ende - Anfang;
+			// For a single program "1 / 1" tells nothing, so the position line stays hidden.
+			this.label_Fortschritt.Visible = AnzahlGesamt > 1;
 			this.Show();
 
 			for (int i = Anfang; i < Ende; i++)
 			{
 				Programmname = Form1.USBVerzeichnis[i];
 				this.label_Programmname.Text = Programmname;
+				// Position within this run, e.g. "2 / 3", not the index in Form1.USBVerzeichnis.
+				this.label_Fortschritt.Text = (i - Anfang + 1) + " / " + AnzahlGesamt;
 				// The loop holds the UI thread, so the label is repainted here or not until the
 				// end.
 				this.Refresh();
@@ -79,8 +90,32 @@
 						continue;
 				}
 
-				Programm = File.ReadAllText(Form1.VerzeichnisNameUsbStick + "\\" + Programmname);
-				// DateiBuffer must hold at least Programm.Length characters, or CopyTo throws.
+				// The stick may have been pulled or the file removed since the listing was made.
+				try
+				{
+					Programm = File.ReadAllText(Form1.VerzeichnisNameUsbStick + "\\" + Programmname);
+				}
+				catch (IOException)
+				{
+					if (FrageWeiterNachFehler(Programmname, "nicht lesbar", "not readable"))
+						continue;
+					break;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					if (FrageWeiterNachFehler(Programmname, "nicht lesbar", "not readable"))
+						continue;
+					break;
+				}
+
+				// DateiBuffer must hold at least Programm.Length characters, or CopyTo throws,
+				// so a larger program is reported instead of being copied.
+				if (Programm.Length > TcpWithPAC.DateiBuffer.Length)
+				{
+					if (FrageWeiterNachFehler(Programmname, "zu gross", "too large"))
+						continue;
+					break;
+				}
 				Programm.CopyTo(0, TcpWithPAC.DateiBuffer, 0, Programm.Length);
 				TcpWithPAC.DateiBufferAnzahlZeichen = Programm.Length;
 
@@ -101,6 +136,16 @@
 		}
 
 		/// <summary>
+		/// Meldet ein Programm, das nicht kopiert werden kann, und fragt, ob mit dem nächsten
+		/// Programm weitergemacht werden soll. Nur Yes setzt fort, No und Cancel beenden.
+		/// </summary>
+		private bool FrageWeiterNachFehler(string Programmname, string FehlerDeutsch, string FehlerEnglisch)
+		{
+			Form_MessageBoxYesNoCancel ViewMessageBox = new Form_MessageBoxYesNoCancel(Programmname, FehlerDeutsch + ", weiter ?", Programmname, FehlerEnglisch + ", continue ?");
+			return ViewMessageBox.ShowDialog() == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -124,6 +169,7 @@
 		{
 			this.label_Kopiere = new System.Windows.Forms.Label();
 			this.label_Programmname = new System.Windows.Forms.Label();
+			this.label_Fortschritt = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label_Kopiere
@@ -139,13 +185,20 @@
 			this.label_Programmname.Name = "label_Programmname";
 			this.label_Programmname.Size = new System.Drawing.Size(211, 20);
 			// 
+			// label_Fortschritt
+			// 
+			this.label_Fortschritt.Location = new System.Drawing.Point(20, 75);
+			this.label_Fortschritt.Name = "label_Fortschritt";
+			this.label_Fortschritt.Size = new System.Drawing.Size(211, 20);
+			// 
 			// Form_DieProgrammeVonUsbNachPacKopieren
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.SystemColors.ControlLight;
-			this.ClientSize = new System.Drawing.Size(235, 80);
+			this.ClientSize = new System.Drawing.Size(235, 105);
 			this.ControlBox = false;
+			this.Controls.Add(this.label_Fortschritt);
 			this.Controls.Add(this.label_Programmname);
 			this.Controls.Add(this.label_Kopiere);
 			this.MaximizeBox = false;
